The key handling in GetFileRequest is written out six times, once per key. Each copy has its own decision on the "!", "<" and ">" prefixes and its own separate branch for an empty value. The copies have already drifted: one of them spaces its text differently from the others. Any change to the prefix rules has to be made in six places, and a missed one is easy to overlook. The rules should be stated once and apply equally to every key. Lookups must keep their meaning and results for all existing callers; only that stray spacing may become uniform.

GetFileRequest turns each key column and its value into one condition, and it does this with six blocks that differ only in the number at the end of the names, the leading "and" that key 1 lacks, and one space missing in key 2. Inside each block there is a length test, a switch on the first character with four outcomes, and an else branch for the empty value. That is five string concatenations per key and thirty in all, for what is really one small rule.

The rule itself is simple. A value starting with "!" is compared with <>, one starting with "<" with <, one starting with ">" with >, and in those three cases the first character is dropped from the compared text. Anything else is compared with = using the whole value. The column name goes in front, the value sits between single quotes, and parentheses surround the lot.

The cost of the repetition already shows. In the block for key 2, the ">" case appends " and(" with no space before the parenthesis, while every other case in keys 2 to 6 appends " and (". It does no harm, because SQL does not need a space there, but it is exactly the kind of difference that creeps in when the same text is maintained by hand several times. The next slip could just as well be a wrong key number or a wrong operator, and nothing would flag it at compile time.

I want the rule in one private static method that takes a column name and a value and returns the parenthesised condition. Each block then does the only thing that is really its own: it decides whether its key is in use and joins the condition to the text collected so far. Static is enough, since the condition depends on nothing but the two arguments.

The joining word stays outside the new method. Key 1 is written without a leading "and", while keys 2 to 6 have one, and the comment in the key 2 block explains that the leading "and" is stripped later when key 1 is skipped. If the helper also produced the "and", it would need a flag or knowledge of its position in the sequence, and I would be mixing two concerns again. So key 1 prepends a single space and the others prepend " and ", which, apart from the ">" case of key 2, matches what they append today.

A loop over two arrays of names and values would shorten the method further. I decide against it here. The six pairs are separate parameters, so the arrays would have to be filled by hand anyway, and key 1 would need a special case inside the loop. Keeping six visible if statements also leaves the skip test untouched and makes the change easy to check against the present behaviour, which matters more to me than saving a few more lines.

Within the helper I use three StartsWith tests with ordinal comparison rather than a switch on Substring(0, 1). The switch needs the length test in front of it, because Substring(0, 1) throws on an empty string. StartsWith simply answers false for an empty value, so the last return covers that case too: it puts an empty string between the quotes and gives the same ='' text that the separate else branch writes now. Ordinal comparison matters, since the present switch compares strings exactly and a culture-sensitive test would not be the same thing.

Take key 1 with column "QTY" and value ">100". The present lines go through the ">" case and append " (QTY>'100')". In the new form the helper returns "(QTY>'100')" and the block puts one space in front, which is the same text. If the value is empty, the present else branch appends " (QTY='')", and the helper falls through to its last return and gives the same result.

Now take the same column and value as key 2. Today that appends " and(QTY>'100')"; afterwards it appends " and (QTY>'100')". This is the single place where the generated text differs, by one space between a keyword and a parenthesis. The parsed condition is identical, so the lookup selects the same rows. I prefer the uniform spacing to carrying the oddity along with a special case.

A few odd values deserve a look because they must not change either. A value that is just "!" leaves nothing after the first character, so it gives <>'' both before and after. A value such as ">=5" is not treated as a two-character operator: it becomes > compared with '=5' today, and it stays that way. That may surprise someone, but altering the accepted prefixes is a different task from stating them once.

A null value needs a thought as well. If one reaches a block today, reading its Length throws a NullReferenceException; in the new form the first StartsWith call throws the same exception type, still while that key is being processed. Whatever surrounds the blocks therefore meets the same kind of failure at the same stage. The column name cannot be null when the helper runs, because the if statement around each call already rules out null, empty and "$".

Callers keep the signature and the meaning. I know that the serial number export asks for "ADCCOUNT" with only "ID" as a key and passes empty strings for the others, then takes the answer apart with GetTokenAt. Only the key 1 path matters for it, and that path yields the same text as now. The helper is private, but the class is partial, so I still have to check that no other part already has a method with the chosen name and the same two string parameters.

The comments have to move with the logic. The explanation of the prefix characters and the "QTY" example belong next to the code that applies them, so they go to the helper, together with a remark that an empty value gives ='' there. The note that an empty value does not skip a key stays in the key 1 block, because skipping is still decided there. So does the reason why key 1 has no leading "and".

A test should pin the rule per key rather than once, since the risk in this kind of clean-up is pairing a name with the wrong value. For each of the six keys I would run a lookup with a plain value, an empty value and each of the three prefixes, against rows where only the right key and operator give the expected answer. One case with key 1 skipped and key 2 using ">" is worth adding, because it covers both the stripped "and" and the spacing that changes. Such tests probably need a database, because the statement text is not returned to the caller.

@@ -21,6 +21,24 @@
     public partial class SqlManager:IDisposable
     {
         #region - GetFileRequest  
+        /// <summary>
+        /// Build the parenthesised condition of one GetFileRequest key
+        /// </summary>
+        /// <param name="parClef">Key column name</param>
+        /// <param name="valClef">Key value, already passed through EscapeSqlValue</param>
+        /// <returns>Condition without a leading "and"</returns>
+        private static string GetFileRequestCondition(string parClef, string valClef)
+        {
+            // The first character of the value selects the operator: "!" gives <>, "<" gives <, ">"
+            // gives >, and that character is removed from the compared text. Any other value,
+            // including an empty one, is compared whole with =. Example: parClef "QTY", valClef
+            // ">100" gives (QTY>'100'). Every comparison is against a quoted literal.
+            if (valClef.StartsWith("!", StringComparison.Ordinal)) return "(" + parClef + "<>'" + valClef.Substring(1) + "')";
+            if (valClef.StartsWith("<", StringComparison.Ordinal)) return "(" + parClef + "<'" + valClef.Substring(1) + "')";
+            if (valClef.StartsWith(">", StringComparison.Ordinal)) return "(" + parClef + ">'" + valClef.Substring(1) + "')";
+            return "(" + parClef + "='" + valClef + "')";
+        }
+
         /// <summary>
         /// Get FileRequest
         /// </summary>
@@ -91,59 +109,16 @@
                     // An empty value still adds a condition: it matches the column against an
                     // empty string, so a key is skipped only through its column name ("$" or
                     // empty), never through its value.
-                    if (valClef1.Length > 0)
-                    {
-                        // The first character of the value selects the operator: "!" gives <>, "<"
-                        // gives <, ">" gives >, and that character is removed from the compared
-                        // text. Any other first character gives = with the whole value. Example:
-                        // parClef1 "QTY", valClef1 ">100" gives (QTY>'100'). Every comparison is
-                        // against a quoted literal.
-                        switch (valClef1.Substring(0, 1))
-                        {
-                            case "!":
-                                // Key 1 is written without a leading "and", because it is always
-                                // the first condition when present.
-                                RsqlParamText = RsqlParamText + " (" + parClef1 + "<>'" + valClef1.Substring(1) + "')";
-                                break;
-                            case "<":
-                                RsqlParamText = RsqlParamText + " (" + parClef1 + "<'" + valClef1.Substring(1) + "')";
-                                break;
-                            case ">":
-                                RsqlParamText = RsqlParamText + " (" + parClef1 + ">'" + valClef1.Substring(1) + "')";
-                                break;
-                            default:
-                                RsqlParamText = RsqlParamText + " (" + parClef1 + "='" + valClef1 + "')";
-                                break;
-                        }
-                    }
-                    else
-                        RsqlParamText = RsqlParamText + " (" + parClef1 + "='')";
+                    // Key 1 is written without a leading "and", because it is always the first
+                    // condition when present.
+                    RsqlParamText = RsqlParamText + " " + GetFileRequestCondition(parClef1, valClef1);
                 }
                 // Clef 2   //
                 if ((parClef2 != "$") && (string.IsNullOrEmpty(parClef2) == false))
                 {
                     // From key 2 on, each condition is written with a leading "and". When key 1 is
                     // skipped, that leading "and" is stripped after all keys are processed.
-                    if (valClef2.Length > 0)
-                    {
-                        switch (valClef2.Substring(0, 1))
-                        {
-                            case "!":
-                                RsqlParamText = RsqlParamText + " and (" + parClef2 + "<>'" + valClef2.Substring(1) + "')";
-                                break;
-                            case "<":
-                                RsqlParamText = RsqlParamText + " and (" + parClef2 + "<'" + valClef2.Substring(1) + "')";
-                                break;
-                            case ">":
-                                RsqlParamText = RsqlParamText + " and(" + parClef2 + ">'" + valClef2.Substring(1) + "')";
-                                break;
-                            default:
-                                RsqlParamText = RsqlParamText + " and (" + parClef2 + "='" + valClef2 + "')";
-                                break;
-                        }
-                    }
-                    else
-                        RsqlParamText = RsqlParamText + " and (" + parClef2 + "='')";
+                    RsqlParamText = RsqlParamText + " and " + GetFileRequestCondition(parClef2, valClef2);
                 }
                 // Clef 3   //
                 if ((parClef3 != "$") && (string.IsNullOrEmpty(parClef3)==false))
@@ -151,98 +126,22 @@
                     // Keys 3 to 6 repeat the same prefix rules. Because each key is tested
                     // separately, gaps are allowed: for example, key 4 can be set while key 3 is
                     // skipped.
-                    if (valClef3.Length > 0)
-                    {
-                        switch (valClef3.Substring(0, 1))
-                        {
-                            case "!":
-                                RsqlParamText = RsqlParamText + " and (" + parClef3 + "<>'" + valClef3.Substring(1) + "')";
-                                break;
-                            case "<":
-                                RsqlParamText = RsqlParamText + " and (" + parClef3 + "<'" + valClef3.Substring(1) + "')";
-                                break;
-                            case ">":
-                                RsqlParamText = RsqlParamText + " and (" + parClef3 + ">'" + valClef3.Substring(1) + "')";
-                                break;
-                            default:
-                                RsqlParamText = RsqlParamText + " and (" + parClef3 + "='" + valClef3 + "')";
-                                break;
-                        }
-                    }
-                    else
-                        RsqlParamText = RsqlParamText + " and (" + parClef3 + "='')";
+                    RsqlParamText = RsqlParamText + " and " + GetFileRequestCondition(parClef3, valClef3);
                 }
                 // Clef 4   //
                 if ((parClef4 != "$") && (string.IsNullOrEmpty(parClef4) == false))
                 {
-                    if (valClef4.Length > 0)
-                    {
-                        switch (valClef4.Substring(0, 1))
-                        {
-                            case "!":
-                                RsqlParamText = RsqlParamText + " and (" + parClef4 + "<>'" + valClef4.Substring(1) + "')";
-                                break;
-                            case "<":
-                                RsqlParamText = RsqlParamText + " and (" + parClef4 + "<'" + valClef4.Substring(1) + "')";
-                                break;
-                            case ">":
-                                RsqlParamText = RsqlParamText + " and (" + parClef4 + ">'" + valClef4.Substring(1) + "')";
-                                break;
-                            default:
-                                RsqlParamText = RsqlParamText + " and (" + parClef4 + "='" + valClef4 + "')";
-                                break;
-                        }
-                    }
-                    else
-                        RsqlParamText = RsqlParamText + " and (" + parClef4 + "='')";
+                    RsqlParamText = RsqlParamText + " and " + GetFileRequestCondition(parClef4, valClef4);
                 }
                 // Clef 5   //
                 if ((parClef5 != "$") && (string.IsNullOrEmpty(parClef5) == false))
                 {
-                    if (valClef5.Length > 0)
-                    {
-                        switch (valClef5.Substring(0, 1))
-                        {
-                            case "!":
-                                RsqlParamText = RsqlParamText + " and (" + parClef5 + "<>'" + valClef5.Substring(1) + "')";
-                                break;
-                            case "<":
-                                RsqlParamText = RsqlParamText + " and (" + parClef5 + "<'" + valClef5.Substring(1) + "')";
-                                break;
-                            case ">":
-                                RsqlParamText = RsqlParamText + " and (" + parClef5 + ">'" + valClef5.Substring(1) + "')";
-                                break;
-                            default:
-                                RsqlParamText = RsqlParamText + " and (" + parClef5 + "='" + valClef5 + "')";
-                                break;
-                        }
-                    }
-                    else
-                        RsqlParamText = RsqlParamText + " and (" + parClef5 + "='')";
+                    RsqlParamText = RsqlParamText + " and " + GetFileRequestCondition(parClef5, valClef5);
                 }
                 // Clef 6  // 
                 if ((parClef6 != "$") && (string.IsNullOrEmpty(parClef6) == false))
                 {
-                    if (valClef6.Length > 0)
-                    {
-                        switch (valClef6.Substring(0, 1))
-                        {
-                            case "!":
-                                RsqlParamText = RsqlParamText + " and (" + parClef6 + "<>'" + valClef6.Substring(1) + "')";
-                                break;
-                            case "<":
-                                RsqlParamText = RsqlParamText + " and (" + parClef6 + "<'" + valClef6.Substring(1) + "')";
-                                break;
-                            case ">":
-                                RsqlParamText = RsqlParamText + " and (" + parClef6 + ">'" + valClef6.Substring(1) + "')";
-                                break;
-                            default:
-                                RsqlParamText = RsqlParamText + " and (" + parClef6 + "='" + valClef6 + "')";
-                                break;
-                        }
-                    }
-                    else
-                        RsqlParamText = RsqlParamText + " and (" + parClef6 + "='')";
+                    RsqlParamText = RsqlParamText + " and " + GetFileRequestCondition(parClef6, valClef6);
                 }
                 // RsqlParamText starts as a single space, so with no keys it becomes empty here
                 // and no key condition is added. Example: key 1 skipped and key 2 "B" = "x" gives
